Patient groups marked as deleted are a dead end. The full list still returns them mixed in with active groups, the selection list skips them, and the service has no operation for bringing one back. A center that retires a group by mistake can only create it again, which leaves patients tied to the old one.

Let a center see just its own deleted groups, in a steady order, and restore one by its id. Restoring a group that is already active should do no harm, and a group of another center must still count as not found. Existing operations keep their results and messages.

The service already knows about groups that are flagged rather than gone. The summary on GetAsync says that, unlike GetSelectListAsync, its list keeps rows whose IsDelete flag is set. So a flagged group is still stored and still returned by one read, yet it no longer appears where people choose a group. What is missing is the way back: none of the operations described here is meant to clear that flag.

UpdateAsync comes closest, because it loads the group and maps the request over it. Whether that request carries IsDelete depends on the DTO and the mapping profile, which I would have to check, but it would be a poor route in any case. A restore would then mean sending every editable field of the group just to turn one flag, and a stale form could overwrite newer data on the way. A separate operation that takes an id and touches only the flag says what it does.

Restoring is of little use if nobody can tell which groups are candidates. GetAsync mixes active and flagged rows, and I can't assume that GetPatientGroupResponse exposes the flag. Filtering GetAsync itself would change what current callers receive, so I leave it alone and add GetDeletedAsync beside it. It returns the same response type, so a screen that renders one list can render the other. It also orders by Id, because a list people pick from should not shuffle between calls, while GetAsync keeps its documented lack of order.

Take a center with group 7, active, and group 9, flagged. Today GetAsync gives both 7 and 9, the selection list gives only 7, and there is no call that changes this for 9. With the new members GetDeletedAsync gives only 9. After RestoreAsync(9) the flag is false, GetDeletedAsync gives an empty list, and the selection list offers 9 again next to 7. GetAsync returns both groups before and after.

For the lookup in RestoreAsync I follow DeleteAsync: read the center id, apply FilterCenter, then match the id. That keeps the existing rule that a group of another center looks missing. If group 12 belongs to a different center, RestoreAsync(12) ends in the same BadRequestException with the same text that DeleteAsync(12) gives. An id that does not exist at all ends the same way, so the caller learns nothing about other centers.

I considered adding a condition on IsDelete to that lookup, so that only flagged groups could be found. Then RestoreAsync(7) on the active group would report that the group does not exist, which is false and confusing, and a double click on a restore button would show an error after a success. Instead the group is found first, and if its flag is already false the method returns without saving. Calling restore twice is therefore harmless.

To clear the flag I go through the change tracker, with Entry and Property on the loaded entity, and set the current value to false. PatientGroup takes its center through SetCenter, which hints that its state is not always open to plain assignment, and IsDelete may well have a restricted setter. The tracker works either way because the property is mapped. It also marks only that one property as modified, so the other columns of the group are not rewritten by the restore itself.

The not-found text now has a third user. Copying the literal once more would invite the three to drift apart, so I move it into a private constant, GroupNotFoundMessage, used by UpdateAsync, DeleteAsync and RestoreAsync. The string is the same character for character, so clients that display it see no difference. I don't fold the lookups themselves into a helper: each is a single statement, and the file already writes it out per method.

There are two limits to keep in mind. DeleteAsync calls Remove, and whether that erases the row or is turned into a flag during saving is decided by the context, so it has to be checked there. Restore can only help with rows that still exist. Also, both methods are public on the class, but code that holds IPatientGroupService reaches them only once that contract declares them, so the interface and probably a controller action have to follow. Nothing existing breaks in the meantime, since no current signature changes.

Tests should use two centers with a mix of active and flagged groups. They should pin that GetDeletedAsync returns only the current center's flagged groups in Id order, that RestoreAsync clears the flag and leaves the other fields alone, that restoring an active group neither throws nor changes it, and that a foreign or unknown id throws BadRequestException with the existing text. One more check on GetAsync should confirm that it still returns flagged rows. The file's opening comment speaks of both reads, which stops being true with a third, so it changes as well.

@@ -1,8 +1,10 @@
 /*
  * Manages patient groups of the current center, whose id is read from ICenterService on each call.
- * Create stamps that id on the new group, while update, delete and both reads filter by it with
- * FilterCenter, so a group of another center is treated as missing. Reads project straight to
+ * Create stamps that id on the new group, while update, delete, restore and all reads filter by it
+ * with FilterCenter, so a group of another center is treated as missing. Reads project straight to
  * response DTOs with ProjectTo. Writes go through tracked entities and SaveChangesAsync.
+ * Groups whose IsDelete flag is set can be listed with GetDeletedAsync and brought back with
+ * RestoreAsync.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -19,6 +21,9 @@
 
 public class PatientGroupService : IPatientGroupService, IScopedDependency
 {
+    // Shared by every lookup by id, so a missing group and a group of another center read the same.
+    private const string GroupNotFoundMessage = "اطلاعات گروه یافت نشد";
+
     private readonly ApplicationDbContext _context;
     private readonly IMapper _mapper;
     private readonly ICenterService _centerService;
@@ -55,7 +60,7 @@
         // found, which gives BadRequestException.
         var findGroup = await _context.PatientGroups.FilterCenter(centerId).FirstOrDefaultAsync(x => x.Id == request.Id);
         if (findGroup == null)
-            throw new BadRequestException("اطلاعات گروه یافت نشد");
+            throw new BadRequestException(GroupNotFoundMessage);
 
         // Apply updates to the tracked entity
         _mapper.Map(request, findGroup);
@@ -65,7 +70,7 @@
 
     /// <summary>
     /// Unlike GetSelectListAsync, this list keeps rows whose IsDelete flag is set and has no
-    /// explicit order.
+    /// explicit order. GetDeletedAsync returns the flagged rows alone.
     /// </summary>
     public async Task<IEnumerable<GetPatientGroupResponse>> GetAsync()
     {
@@ -73,6 +78,24 @@
 
         var groups = await _context.PatientGroups
             .FilterCenter(centerId)
+            .ProjectTo<GetPatientGroupResponse>(_mapper.ConfigurationProvider)
+            .ToListAsync();
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns only the groups of the current center whose IsDelete flag is set, ordered by Id.
+    /// These are the groups that RestoreAsync can bring back.
+    /// </summary>
+    public async Task<IEnumerable<GetPatientGroupResponse>> GetDeletedAsync()
+    {
+        var centerId = _centerService.GetCenterId();
+
+        var groups = await _context.PatientGroups
+            .FilterCenter(centerId)
+            .Where(x => x.IsDelete)
+            .OrderBy(x => x.Id)
             .ProjectTo<GetPatientGroupResponse>(_mapper.ConfigurationProvider)
             .ToListAsync();
 
@@ -103,9 +126,30 @@
         // center can be removed.
         var findGroup = await _context.PatientGroups.FilterCenter(centerId).FirstOrDefaultAsync(x => x.Id == id);
         if (findGroup == null)
-            throw new BadRequestException("اطلاعات گروه یافت نشد");
+            throw new BadRequestException(GroupNotFoundMessage);
 
         _context.PatientGroups.Remove(findGroup);
         await _context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Clears the IsDelete flag of a group of the current center, so GetSelectListAsync offers it
+    /// again. A group whose flag is not set is left as it is.
+    /// </summary>
+    public async Task RestoreAsync(int id)
+    {
+        var centerId = _centerService.GetCenterId();
+        // The lookup does not filter on IsDelete, so restoring an active group is not reported as
+        // a missing group.
+        var findGroup = await _context.PatientGroups.FilterCenter(centerId).FirstOrDefaultAsync(x => x.Id == id);
+        if (findGroup == null)
+            throw new BadRequestException(GroupNotFoundMessage);
+
+        if (!findGroup.IsDelete)
+            return;
+
+        // Setting the value through the change tracker marks only this property as modified.
+        _context.Entry(findGroup).Property(x => x.IsDelete).CurrentValue = false;
+        await _context.SaveChangesAsync();
+    }
 }
